The damage sentinel repeats its rule for counting health in HP or whole percent each time it takes a reading, and its success check packs the absolute and relative thresholds into one dense condition. Any tweak to the units has to be repeated exactly or the baseline drifts from the readings. State each rule once and make the check readable, with identical results and inspect text.

The choice between HP and whole percent hangs on conf.is_percent == 1, and today that test is spelled out in five places: the reading in init, the reading and the maximum in execute, the new baseline after a success, and the label in inspect. Three of those also carry the same rounding of HP_PERCENT times 100. The node only works if the baseline and the current reading are in the same unit and rounded the same way, because one is subtracted from the other as unsigned numbers. Keeping three copies of that formula in step by hand is the weak point.

I give the unit test, the health reading and the maximum each a small private helper that takes the CombatUnit where it needs one. Storing the unit in a field during init, the way relative is stored, would also work, but it would fix the choice at init time, while the present lines consult conf on every call. A helper keeps that timing, so I prefer it. The Mathf.Round call and the uint cast move over as they are.

The success branch reads health from combat a second time to set the new baseline. The health field was filled from the same combat earlier in the same execute call, and what happens in between only reads the maximum, compares, subtracts and divides numbers, and may reset last_health, so assigning health to last_health gives the same value. This assumes that reading HP or HP_PERCENT has no side effects, which is probably so for plain health properties. It also matches the healing case just above, which already resets the baseline with that same assignment.

The threshold condition tests relative twice, once negated, to pick one of two comparisons. A helper that branches on relative says this directly: the fraction of total_health against threshold_rel when relative, otherwise the lost amount against threshold. Take HP mode with a baseline of 1000, a current HP of 700 and an absolute threshold of 300. Lost is 300, the comparison is inclusive, and both forms return SUCCESS and leave last_health at 700. In percent mode with a baseline of 80, HP_PERCENT at 0.5 and a relative threshold of 0.25, health is 50 and lost is 30. The fraction is 0.3 in both forms, so the node succeeds and the baseline becomes 50.

The division stays in float, so a relative check with a maximum of zero and nothing lost still compares NaN and stays RUNNING. The helper reads total_health from the field, so it has to be called after execute refreshes it, which is the order I keep. In inspect only the test behind the label changes; the text and its values stay. A test should pin down a loss exactly at the threshold in both absolute and relative mode, the rounding in percent mode, and that a second execute right after a success, with unchanged health and a positive threshold, returns RUNNING because the baseline has moved.

@@ -16,7 +16,7 @@
 
         public Node_Script_DamageSentinel() : base() {}
 public override void init(object agent) {
-            health = ((conf.is_percent == 1) ? ((uint)Mathf.Round(agent.AsComponent<CombatUnit>().HP_PERCENT * 100f)) : agent.AsComponent<CombatUnit>().HP);
+            health = read_health(agent.AsComponent<CombatUnit>());
             last_health = health;
             // Relative mode is chosen only when threshold is about zero and threshold_rel is
             // positive.
@@ -24,8 +24,8 @@
         }
 public override bhl.BHS execute(object agent) {
             CombatUnit combat = agent.AsComponent<CombatUnit>();
-            health = ((conf.is_percent == 1) ? ((uint)Mathf.Round(combat.HP_PERCENT * 100f)) : combat.HP);
-            total_health = ((conf.is_percent == 1) ? 100u : combat.HP_MAX);
+            health = read_health(combat);
+            total_health = read_total_health(combat);
             // Healing above the baseline, or a baseline above the maximum, moves the baseline to
             // current health, so last_health is never below health when the unsigned subtraction
             // below runs.
@@ -33,14 +33,34 @@
                 last_health = health;
             }
             uint lost = last_health - health;
-            if ((!relative && lost >= conf.threshold) || (relative && lost / (float)total_health >= conf.threshold_rel)) {
-                last_health = ((conf.is_percent == 1) ? ((uint)Mathf.Round(combat.HP_PERCENT * 100f)) : combat.HP);
+            if (threshold_reached(lost)) {
+                last_health = health;
                 return bhl.BHS.SUCCESS;
             }
             return bhl.BHS.RUNNING;
         }
+        // Health is counted in whole percent when this holds, in HP otherwise.
+        bool in_percent() {
+            return conf.is_percent == 1;
+        }
+
+        uint read_health(CombatUnit combat) {
+            return in_percent() ? (uint)Mathf.Round(combat.HP_PERCENT * 100f) : combat.HP;
+        }
+
+        uint read_total_health(CombatUnit combat) {
+            return in_percent() ? 100u : combat.HP_MAX;
+        }
+
+        bool threshold_reached(uint lost) {
+            if (relative) {
+                return lost / (float)total_health >= conf.threshold_rel;
+            }
+            return lost >= conf.threshold;
+        }
+
 public override string inspect(object agent) {
-            return "(" + ((conf.is_percent == 1) ? "watch perc " : "watch points ") + conf.threshold + " - " + health + "/" + total_health + " hp/last_hp" + health + " /" + last_health + ")";
+            return "(" + (in_percent() ? "watch perc " : "watch points ") + conf.threshold + " - " + health + "/" + total_health + " hp/last_hp" + health + " /" + last_health + ")";
         }
 }
 }
